Lines that run past the edge of the bitmap stop one pixel short of it. A vertical cursor drawn from row 0 to the bitmap's height leaves the bottom row blank, and lines leaving through the top, left or right edge show the same gap. Such lines should reach the border pixel itself. A line ending inside the bitmap should still leave its end point undrawn, and one wholly beyond one edge should still draw nothing.

DrawLine2P walks the axis that changes more and treats the end coordinate as exclusive: both loops run while the counter differs from the stop value. That convention suits an end point that lies inside the bitmap. The trouble starts when the end lies outside. The present code then pulls the stop value back to the last valid row or column, Height - 1 or Width - 1, or to 0 on the other side. Since the stop is exclusive, the clamped row or column is skipped, although the line really passes through it.

Take a bitmap 50 wide and 40 high and a line from (10,0) to (10,40). Today y_zac is 0 and mal_do becomes 39, so the loop covers rows 0 to 38 and row 39 stays blank. With the stop left at 40, it covers rows 0 to 39. Going up from (10,5) to (10,-3), mal_do is now 0 and rows 5 to 1 are visited; with a stop of -1, row 0 is visited too. This is no exotic input: the oscilloscope control draws its red vertical line and a grid line with the bitmap's height as the end row.

The start needs different treatment from the end. It is inclusive, so clamping it to 0 or size - 1 is right and stays. Only the end has to move one step further out, to -1 or to size. I put both rules into one private helper, ClipAxis, because the two branches carry the same four conditions with only the axis swapped, and the asymmetry between start and stop is easy to get wrong twice. Making the loops inclusive instead would also draw end points inside the bitmap, which changes ordinary lines. Having callers pass a larger end does not help today either, since any value from the height upwards is clamped to the same row.

Moving the stop outwards creates one new hazard. When both ends lie beyond the same edge, the current clamping gives equal start and stop values, so the loop never runs. With the new rule, a line from row -2 to row -8 would start at 0 and stop at -1, painting row 0 wrongly. From -8 to -2 it would be worse: the step is positive, and the counter would move away from its stop. So ClipAxis returns false when both ends are off the same side, and DrawLine2P returns without drawing.

The other cases keep their results. If the end is inside, the stop is untouched, so a line from row -5 to row 0 still draws nothing, because row 0 is its excluded end. Two identical points inside the bitmap still give equal start and stop. The interpolation keeps using the original points, so slopes do not shift, and the other coordinate is still checked for each pixel.

Tests should pin down the border pixel for an exit through each of the four edges, an end inside the bitmap that stays undrawn, and lines wholly beyond one edge in both directions. A sloped case is worth adding: (0,0) to (60,30) on the same bitmap reaches column 48 today and should also reach column 49, at row 24.

@@ -9,6 +9,22 @@
 {
     public static class VELRETORGraphics
     {
+        // Clips the stepping axis to 0..size-1. The first position is inclusive and the stop is
+        // exclusive, so a line that leaves the bitmap stops one step outside it and the border
+        // pixel is still drawn. Returns false if both ends lie beyond the same edge.
+        private static bool ClipAxis(int start, int end, int size, out int first, out int stop)
+        {
+            first = start;
+            stop = end;
+            if ((start < 0) && (end < 0)) return false;
+            if ((start >= size) && (end >= size)) return false;
+            if (start < 0) first = 0;
+            if (start >= size) first = size - 1;
+            if (end < 0) stop = -1;
+            if (end >= size) stop = size;
+            return true;
+        }
+
         public static void DrawLine2P(Bitmap picture, Point lastP, Point newP, Color color)
         {
             int x, y, mal, mal_do, y_zac, nextx, prevx;
@@ -17,14 +33,9 @@
             if (System.Math.Abs(newP.X - lastP.X) < System.Math.Abs(newP.Y - lastP.Y))
             {
                 mal = System.Math.Sign(newP.Y - lastP.Y);
-                y_zac = lastP.Y;
-                mal_do = newP.Y;
-                // Only the stepping axis is clamped to the bitmap, while the other coordinate is
+                // Only the stepping axis is clipped to the bitmap, while the other coordinate is
                 // bounds-checked pixel by pixel.
-                if (lastP.Y < 0) y_zac = 0;
-                if (lastP.Y >= picture.Height) y_zac = picture.Height - 1;
-                if (newP.Y < 0) mal_do = 0;
-                if (newP.Y >= picture.Height) mal_do = picture.Height - 1;
+                if (!ClipAxis(lastP.Y, newP.Y, picture.Height, out y_zac, out mal_do)) return;
                 for (y = y_zac; y != mal_do; y += mal)
                 {
                     x = ((newP.X - lastP.X) * (y - lastP.Y)) / (newP.Y - lastP.Y) + lastP.X;
@@ -36,12 +47,7 @@
             else
             {
                 mal = System.Math.Sign(newP.X - lastP.X);
-                prevx = lastP.X;
-                nextx = newP.X;
-                if (lastP.X < 0) prevx = 0;
-                if (lastP.X >= picture.Width) prevx = picture.Width - 1;
-                if (newP.X < 0) nextx = 0;
-                if (newP.X >= picture.Width) nextx = picture.Width - 1;
+                if (!ClipAxis(lastP.X, newP.X, picture.Width, out prevx, out nextx)) return;
                 for (x = prevx; x != nextx; x += mal)
                 {
                     // From (0,0) to (4,2), x runs 0 to 3 and gives y = 2*x/4 = 0,0,1,1, since
